The class that builds a notification row for the subscriptions screen says the same things several times. The rule that a missing employee or group id gives no name is written out separately for each, with its own check and cast. The jump links repeat that pattern inside nested conditions, and the status text has a special case for empty arrays that joining already covers. Please tidy this so each rule stands in one place and the two destinations cannot drift apart. Names, status text, link order, lookups and exceptions must all stay as they are.

The constructor fills EmployeeName and GroupName with two long conditional expressions that differ only in the id they read and the getter they create. Each tests the id against null, casts it to int, looks the record up by primary key and takes DisplayName, or gives null. The rule about optional destinations is therefore written twice, and a comment above the pair has to explain it for both.

The jump links carry the same shape again. For a single selection, the code tests DestEmployeeId, casts it and adds a HotLinkOption, then does precisely that for DestGroupId with a different HotLinkObjectTypes value. Both tests sit inside an outer condition on isSingleSelection, so the simple story of employee, group, location is spread over three pairs of braces. Anyone changing how an optional destination is handled has to find four null checks and keep them in agreement.

For the names I want one small function that takes the optional id and a way to get a name from a real id. It answers null for a null id and otherwise calls the delegate with the unwrapped value. The delegate matters: passing an already resolved name would force the lookup to happen first, and passing a ready-made getter would construct it even when there is nothing to look up. Today neither the getter nor the query comes into play for a null id, and a lambda keeps that so. It needs Func, hence an import of System beside the other System namespaces.

I considered a shared base or interface for the two getters, so the function could take the getter itself. That would reach into the types behind WcfEmployeeGetter and WcfGroupGetter, and I would have to check what they have in common. A lambda per call asks nothing of them and keeps the work inside this class. SourceLocation stays outside the function, because its id is passed straight to the lookup without any null test.

Take a notification with DestEmployeeId 42 and DestGroupId null. Under the present lines the first expression looks up employee 42 and stores that record's DisplayName, while the second yields null without creating a group getter. Under the new lines the employee lambda receives 42 and returns the same DisplayName, and the group lambda is never invoked, so GroupName is again null. The order also holds: location first, then employee, then group, which decides which failure surfaces if more than one record is missing.

For the links, a companion function takes the list, the object type and the optional id, and adds a jump link only when the id has a value. With that in place I can return the empty list early when isSingleSelection is false, and the rest reads as three consecutive steps. OriginalNotification is still not touched for a multiple selection, which matters because the property could conceivably hold null at that moment and today nothing would go wrong on that path.

The location link does not go through that function. It is a LocationHotLinkOption, takes the source location id twice, and is added unconditionally. Folding it in would need an extra parameter or a branch on type, which costs more than the one plain line it would replace. With the same notification and a SourceLocationId of 7, a single selection gives an employee link for 42 followed by a location link built from 7 and 7, both before and after. A multiple selection gives an empty list in both versions.

The status text is a different sort of excess. LocalizeStatusToString tests for null and for a zero length before joining, and falls back to string.Empty. The length test is not needed, since joining an empty sequence of names already produces an empty string. Only null needs care, because Select would throw on it. If null is turned into an empty array first, one expression serves every input and the fallback branch disappears.

Two statuses whose ids match entries named "Alert" and "Idle" give "Alert\nIdle" under the present lines and under the new ones, because the projection and the separator are the same. A null array currently takes the fallback and gives an empty string; afterwards it becomes an array of length zero, the join has nothing to put together, and the result is an empty string too.

There is a tempting shortening here that I am leaving alone. Where followed by First could become First with a predicate, but for an unmatched status the two forms raise InvalidOperationException with different message texts. That is a small difference, yet this work is supposed to be invisible from outside, so the chain stays. I also leave the GetAll call where it is, ahead of any look at the array: returning early for null would skip a query that runs today, and changing when the database is read is a separate decision.

Nothing public needs to change for this. Both new functions are private and static, they hold no state, and the properties the constructor assigns keep their names and types. The comment about null destinations moves to the function that now enforces the rule, with a short remark left at the assignments on what that means for a row. The comment on status text has to be reworded too, since null and empty no longer go through a separate branch.

Tests should pin down the combinations rather than the new functions. Employee only, group only, both and neither should each give the expected names, with null for an absent destination, and the expected links in the order employee, group, location. A multiple selection should give an empty list. For status text, null, an empty array, one status and two statuses cover the join, and a status with no matching type should still raise InvalidOperationException. The constructor cases probably need a prepared database behind the connection, whereas the link cases depend only on the ids in the notification.

@@ -8,6 +8,7 @@
 using Database;
 using Database.DisplayClasses;
 using Database.Getters;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -64,10 +65,11 @@
         {
             mOriginalNotification = notification;
             SourceLocation = new WcfLocationGetter(connection).GetByPrimaryKey(notification.SourceLocationId).DisplayName;
-            // A null destination id gives a null name and skips the lookup, so an employee-only
-            // subscription has GroupName null.
-            EmployeeName = notification.DestEmployeeId != null ? new WcfEmployeeGetter(connection).GetByPrimaryKey((int)notification.DestEmployeeId).DisplayName : null;
-            GroupName = notification.DestGroupId != null ? new WcfGroupGetter(connection).GetByPrimaryKey((int)notification.DestGroupId).DisplayName : null;
+            // Either destination may be absent, so an employee-only subscription has GroupName null.
+            EmployeeName = GetNameOrNull(notification.DestEmployeeId,
+                id => new WcfEmployeeGetter(connection).GetByPrimaryKey(id).DisplayName);
+            GroupName = GetNameOrNull(notification.DestGroupId,
+                id => new WcfGroupGetter(connection).GetByPrimaryKey(id).DisplayName);
             EmailAllStatuses = notification.EmailAllStatuses;
             EmailAlerts = notification.EmailAlerts;
             EmailEvents = LocalizeStatusToString(notification.EmailEvents, connection);
@@ -77,15 +79,25 @@
         }
 
         /// <summary>
+        /// Gives the display name for an optional destination id. A null id gives a null name, and
+        /// getName is not called, so the lookup is skipped.
+        /// </summary>
+        private static string GetNameOrNull(int? id, Func<int, string> getName)
+        {
+            return id != null ? getName(id.Value) : null;
+        }
+
+        /// <summary>
         /// Loads every status type on each call, which happens twice per constructed row. Each
         /// status must match an Id in that list, otherwise First throws InvalidOperationException.
         /// </summary>
         private static string LocalizeStatusToString(ToolStatuses[] statuses, DbConnection connection)
         {
             List<WcfStatusType> statusList = new WcfStatusTypeGetter(connection).GetAll();
-            // For statuses whose ids map to "Alert" and "Idle" the result is "Alert\nIdle". A null
-            // or empty array gives an empty string.
-            return statuses != null && statuses.Length != 0 ? string.Join("\n", statuses.Select(st => statusList.Where(x => (x.Id == (int)st)).First().NameText)) : string.Empty;
+            // A null array counts as an empty one, and joining no names gives an empty string.
+            ToolStatuses[] presentStatuses = statuses ?? new ToolStatuses[0];
+            // For statuses whose ids map to "Alert" and "Idle" the result is "Alert\nIdle".
+            return string.Join("\n", presentStatuses.Select(st => statusList.Where(x => x.Id == (int)st).First().NameText));
         }
 
         /// <summary>
@@ -96,20 +108,27 @@
         {
             List<HotLinkOption> list = new List<HotLinkOption>();
 
-            if (isSingleSelection)
+            if (!isSingleSelection)
             {
-                if (OriginalNotification.DestEmployeeId != null)
-                {
-                    list.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Employee, (int)OriginalNotification.DestEmployeeId));
-                }
-                if (OriginalNotification.DestGroupId != null)
-                {
-                    list.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Group, (int)OriginalNotification.DestGroupId));
-                }
-                // Always added for a single selection. The source location id is passed twice.
-                list.Add(new LocationHotLinkOption(HotLinkMenuGroupTypes.JumpLink, OriginalNotification.SourceLocationId, OriginalNotification.SourceLocationId));
+                return list;
             }
+
+            AddJumpLink(list, HotLinkObjectTypes.Employee, OriginalNotification.DestEmployeeId);
+            AddJumpLink(list, HotLinkObjectTypes.Group, OriginalNotification.DestGroupId);
+            // Always added for a single selection. The source location id is passed twice.
+            list.Add(new LocationHotLinkOption(HotLinkMenuGroupTypes.JumpLink, OriginalNotification.SourceLocationId, OriginalNotification.SourceLocationId));
             return list;
+        }
+
+        /// <summary>
+        /// Adds a jump link to an optional destination. A null id leaves the list as it is.
+        /// </summary>
+        private static void AddJumpLink(List<HotLinkOption> list, HotLinkObjectTypes objectType, int? id)
+        {
+            if (id != null)
+            {
+                list.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, objectType, id.Value));
+            }
         }
     }
 }
